Several transaction operations only make sense after a lookup. A refund, capture or void-auth should come after the transaction has been fetched. A merchant withdrawal should come after the available withdrawal balance has been read. A bulk-dispute save should come after validation. Today the helper only offers separate single calls, so every caller must run the lookup, read the reply and decide whether to send the second call. Callers need a way to run such a pair as one operation, decide from the first reply whether to continue, and get both replies back.

Every public method on this helper is a single round trip. It hands its request and one TransactionServiceActions constant to the inherited SendRequest and returns whatever comes back. The header comment and the bulk-dispute comment state the consequence outright. The class imposes no order, so a sequence such as validating before saving has to be kept by the caller. That is fine for searches and fetches. It is awkward for the operations that change money or records.

A refund, capture or void-auth sent blind is rarely what a caller wants. The usual shape is to call GetTransaction first, inspect the FetchTransactionRes, and only then build a RefundTransactionReq, CaptureTransactionReq or VoidAuthTransactionReq from what the fetch said. The same pattern fits two other pairs. FetchMerchantAvailableWithdrawalBalance followed by MerchantSVAWithdrawal is one. ValidateBulkDispute followed by SaveBulkDispute is the other. Each caller currently writes this glue itself. That includes the easy-to-forget case where the lookup reply is null, which probably happens when SendRequest has nothing to return.

I want a two-step form for these five operations. It runs the lookup and passes the lookup reply to a caller-supplied delegate. The delegate either builds the follow-up request or returns null to stop. The follow-up call is sent only when a request comes back. The form returns both replies together with a flag that says whether the second call was made.

I cannot read fields on the response types. Their members live in the message library and this class never touches them. So the decision about whether to proceed has to belong to the caller. A delegate of type Func<TLookupRes, TActionReq> is the natural fit. The caller can look at whatever status fields the reply has and build the follow-up request from it in one place. Returning null is the "do not proceed" signal. That keeps the helper free of any assumption about what success looks like in a reply.

One alternative the file itself suggests is more single-call methods, or bool-returning overloads in the style of the existing ones. That would not solve anything, because the ordering is the missing piece. Another alternative is to pass the second request up front and decide inside the helper. That fails too, since the helper has no way to judge the lookup reply. The delegate approach keeps the decision with the caller and the ordering with the helper.

All five forms share one shape, so I put the logic in a single private generic method, RunAfterCheck. It takes the lookup request, the lookup call, the caller's builder and the follow-up call. The public methods pass the existing instance methods as method groups: GetTransaction, RefundTransaction, CaptureTransaction, VoidAuthTransaction, FetchMerchantAvailableWithdrawalBalance, MerchantSVAWithdrawal, ValidateBulkDispute and SaveBulkDispute. The actual sending still goes through the same single-call methods and therefore through the same SendRequest with the same action constants. Nothing about the wire protocol or the actions changes.

The public methods spell out all four type arguments. Inference from method groups is unreliable in older compilers, and being explicit keeps the signatures obvious.

The null checks need the lookup reply type and the follow-up request type to be reference types, so RunAfterCheck constrains both with class. The message types are probably plain classes, as request and response messages usually are, and that still has to be checked against the message library. The follow-up reply type is left unconstrained, and default(TActionRes) stands in when nothing is sent.

For the return value I add a small public sealed class beside the helper, TransactionStepResult<TCheckRes, TActionRes>. It has CheckResponse, ActionSent and ActionResponse as read-only properties with private setters and an internal constructor, matching the older property style the file uses in its Service override. A tuple would work, but named properties make ActionSent self-explanatory at call sites. The class is generic, so one type covers all five pairs.

Edge cases deserve care. If the builder delegate itself is null, the method throws ArgumentNullException before any call goes out. That means a mistake in the call does not cause a lookup round trip. I name the parameter buildRequest in every public method and in the helper, so the exception's parameter name matches what the caller passed. If the lookup reply is null, the delegate is not invoked at all, which spares every caller a null check. The result then has CheckResponse null, ActionSent false and ActionResponse at its default. If the delegate returns null, the follow-up is skipped and the result carries the real lookup reply with ActionSent false. Exceptions thrown by SendRequest or by the delegate propagate unchanged. That matches the existing methods, which catch nothing. I do not add null checks on the lookup request, because the single-call methods do not check theirs either.

Take a refund as an example. Today a caller writes GetTransaction(fetchReq), inspects the reply, then calls RefundTransaction(refundReq). Under the new form, suppose the caller calls RefundFetchedTransaction(fetchReq, r => r == someUnrefundableReply ? null : refundReq) and the fetch returns a reply for which the delegate yields refundReq. Then RefundTransaction(refundReq) is called once. The result holds the fetch reply, ActionSent true, and the RefundTransactionRes that SendRequest produced for the RefundTransaction action. If the delegate returns null instead, exactly one call goes out, the FetchTransaction one, and the result has ActionSent false and ActionResponse null.

A second example is the withdrawal. WithdrawWithinAvailableBalance(balanceReq, b => withdrawalReq) sends the MerchantsAvailableWithdrawalBalance action first and the MerchantSVAWithdrawal action second, in that order, never the reverse. The bulk-dispute form sends ValidateBulkDispute before SaveBulkDispute in the same way.

Several comments become false and need mending. The header says every method does the same thing with no checks and that the methods can be called in any order. I reword it to describe the single-call methods as before and add a short description of the two-step forms and their internal ordering. The bulk-dispute summary says the class imposes no order among the four actions. I restrict that statement to the single-call methods and point to the validating save. The single-withdrawal summary gains a sentence pointing to the balance-checked form. The refund/capture/void summary still holds for those three methods, so it stays as it is. Each new method gets its own summary. The class needs using System for Func and ArgumentNullException.

Nothing existing is renamed or changes signature. The new methods use new names rather than overloading RefundTransaction and the others, so no existing call can resolve differently.

A test should pin down several things using a stubbed base. The lookup runs exactly once and before the follow-up. The delegate receives the lookup reply. A null lookup reply leaves the delegate uninvoked and sends nothing further. A null built request sends nothing further and returns the lookup reply with ActionSent false. A non-null built request is passed through unchanged and its reply appears as ActionResponse with ActionSent true. A null delegate throws ArgumentNullException before any request is sent.

@@ -1,14 +1,21 @@
 /*
  * Funnels transaction-side calls through one lazily built shared object: searches, fetches,
  * receipts, settlements, refunds, captures, voids, fees, merchant balances and withdrawals, email
- * logging and bulk disputes. Every method does the same thing. It passes its request and one
- * TransactionServiceActions constant to the inherited SendRequest, types the reply by the generic
- * argument, and returns it with no checks of its own. The Service override supplies the
- * transaction service value for all of them. The class holds no state besides the instance field,
- * so the methods can be called in any order.
+ * logging and bulk disputes. Every single-call method does the same thing. It passes its request
+ * and one TransactionServiceActions constant to the inherited SendRequest, types the reply by the
+ * generic argument, and returns it with no checks of its own. The Service override supplies the
+ * transaction service value for all of them.
+ *
+ * Refund, capture, void-auth, merchant withdrawal and bulk-dispute save also have a two-step form.
+ * A lookup call runs first, a caller-supplied delegate reads its reply and either builds the
+ * request for the second call or returns null to stop, and the second call is sent only when a
+ * request comes back. These forms return both replies in a TransactionStepResult. The class holds
+ * no state besides the instance field, so apart from the order inside a two-step form the methods
+ * can be called in any order.
  */
 using Common.Message.TransactionMessages;
 using CTMS.Constants;
+using System;
 using System.Threading;
 
 namespace CommunicationHelper
@@ -176,17 +183,51 @@
                 SendRequest<RefundTransactionRes>(request, TransactionServiceActions.RefundTransaction);
             return response;
         }
+        /// <summary>
+        /// Two-step refund: fetches the transaction through GetTransaction, lets buildRequest turn
+        /// the FetchTransactionRes into a RefundTransactionReq or null, and sends a non-null
+        /// request through RefundTransaction. Nothing is refunded when the fetch reply or the
+        /// built request is null.
+        /// </summary>
+        public TransactionStepResult<FetchTransactionRes, RefundTransactionRes> RefundFetchedTransaction(
+            FetchTransactionReq fetchRequest, Func<FetchTransactionRes, RefundTransactionReq> buildRequest)
+        {
+            return RunAfterCheck<FetchTransactionReq, FetchTransactionRes, RefundTransactionReq, RefundTransactionRes>(
+                fetchRequest, GetTransaction, buildRequest, RefundTransaction);
+        }
         public CaptureTransactionRes CaptureTransaction(CaptureTransactionReq request)
         {
             CaptureTransactionRes response =
                 SendRequest<CaptureTransactionRes>(request, TransactionServiceActions.CaptureTransaction);
             return response;
         }
+        /// <summary>
+        /// Two-step capture: fetches the transaction through GetTransaction, lets buildRequest turn
+        /// the FetchTransactionRes into a CaptureTransactionReq or null, and sends a non-null
+        /// request through CaptureTransaction.
+        /// </summary>
+        public TransactionStepResult<FetchTransactionRes, CaptureTransactionRes> CaptureFetchedTransaction(
+            FetchTransactionReq fetchRequest, Func<FetchTransactionRes, CaptureTransactionReq> buildRequest)
+        {
+            return RunAfterCheck<FetchTransactionReq, FetchTransactionRes, CaptureTransactionReq, CaptureTransactionRes>(
+                fetchRequest, GetTransaction, buildRequest, CaptureTransaction);
+        }
         public VoidAuthTransactionRes VoidAuthTransaction(VoidAuthTransactionReq request)
         {
             VoidAuthTransactionRes response =
                 SendRequest<VoidAuthTransactionRes>(request, TransactionServiceActions.VoidAuthTransaction);
             return response;
+        }
+        /// <summary>
+        /// Two-step void-auth: fetches the transaction through GetTransaction, lets buildRequest
+        /// turn the FetchTransactionRes into a VoidAuthTransactionReq or null, and sends a non-null
+        /// request through VoidAuthTransaction.
+        /// </summary>
+        public TransactionStepResult<FetchTransactionRes, VoidAuthTransactionRes> VoidAuthFetchedTransaction(
+            FetchTransactionReq fetchRequest, Func<FetchTransactionRes, VoidAuthTransactionReq> buildRequest)
+        {
+            return RunAfterCheck<FetchTransactionReq, FetchTransactionRes, VoidAuthTransactionReq, VoidAuthTransactionRes>(
+                fetchRequest, GetTransaction, buildRequest, VoidAuthTransaction);
         }
         /// <summary>
         /// FetchMerchantSettlement and FetchMerchantSettlementLibya share request and response
@@ -237,7 +278,8 @@
         /// <summary>
         /// This is the single merchant withdrawal. BulkMerchantSVAWithdrawal below takes a
         /// BulkMerchantWithdrawalAMSReq under its own action, and AggMerchantWithdrawal uses a
-        /// separate aggregate action.
+        /// separate aggregate action. WithdrawWithinAvailableBalance below sends this same
+        /// withdrawal only after reading the available withdrawal balance.
         /// </summary>
         public MerchantWithdrawalAMSRes MerchantSVAWithdrawal(MerchantWithdrawalAMSReq request)
         {
@@ -263,6 +305,21 @@
                 TransactionServiceActions.MerchantsAvailableWithdrawalBalance);
             return response;
         }
+        /// <summary>
+        /// Two-step withdrawal: reads the available withdrawal balance through
+        /// FetchMerchantAvailableWithdrawalBalance, lets buildRequest turn that reply into a
+        /// MerchantWithdrawalAMSReq or null, and sends a non-null request through
+        /// MerchantSVAWithdrawal. Nothing is withdrawn when the balance reply or the built request
+        /// is null.
+        /// </summary>
+        public TransactionStepResult<MerchantsAvailableWithdrawalBalanceRes, MerchantWithdrawalAMSRes> WithdrawWithinAvailableBalance(
+            MerchantsAvailableWithdrawalBalanceReq balanceRequest,
+            Func<MerchantsAvailableWithdrawalBalanceRes, MerchantWithdrawalAMSReq> buildRequest)
+        {
+            return RunAfterCheck<MerchantsAvailableWithdrawalBalanceReq, MerchantsAvailableWithdrawalBalanceRes,
+                MerchantWithdrawalAMSReq, MerchantWithdrawalAMSRes>(
+                balanceRequest, FetchMerchantAvailableWithdrawalBalance, buildRequest, MerchantSVAWithdrawal);
+        }
         public BulkMerchantWithdrawalAMSRes BulkMerchantSVAWithdrawal(BulkMerchantWithdrawalAMSReq request)
         {
             BulkMerchantWithdrawalAMSRes response = SendRequest<BulkMerchantWithdrawalAMSRes>
@@ -311,8 +368,10 @@
         }
         /// <summary>
         /// Bulk disputes use four independent actions: validate, search master, search details and
-        /// save. This class imposes no order among them, so any required sequence, such as
-        /// validating before saving, has to be kept by the caller.
+        /// save. The single-call methods impose no order among them, so a caller using them
+        /// directly keeps any required sequence, such as validating before saving, itself.
+        /// SaveValidatedBulkDispute below runs validation first and saves only a request built
+        /// from the validation reply.
         /// </summary>
         public ValidateBulkDisputeRes ValidateBulkDispute(ValidateBulkDisputeReq request)
         {
@@ -337,6 +396,18 @@
             SaveBulkDisputeRes response = SendRequest
                 <SaveBulkDisputeRes>(request, TransactionServiceActions.SaveBulkDispute);
             return response;
+        }
+        /// <summary>
+        /// Two-step save: validates through ValidateBulkDispute, lets buildRequest turn the
+        /// ValidateBulkDisputeRes into a SaveBulkDisputeReq or null, and sends a non-null request
+        /// through SaveBulkDispute. Nothing is saved when the validation reply or the built request
+        /// is null.
+        /// </summary>
+        public TransactionStepResult<ValidateBulkDisputeRes, SaveBulkDisputeRes> SaveValidatedBulkDispute(
+            ValidateBulkDisputeReq validateRequest, Func<ValidateBulkDisputeRes, SaveBulkDisputeReq> buildRequest)
+        {
+            return RunAfterCheck<ValidateBulkDisputeReq, ValidateBulkDisputeRes, SaveBulkDisputeReq, SaveBulkDisputeRes>(
+                validateRequest, ValidateBulkDispute, buildRequest, SaveBulkDispute);
         }
 
         /// <summary>
@@ -351,6 +422,37 @@
             return response;
         }
         /// <summary>
+        /// Shared body of the two-step forms. Runs the lookup call, hands its reply to
+        /// buildRequest and sends the follow-up call only when buildRequest returns a request. A
+        /// null lookup reply skips buildRequest and the follow-up, and so does a null request from
+        /// buildRequest. Exceptions from either call or from buildRequest are not caught.
+        /// </summary>
+        private static TransactionStepResult<TCheckRes, TActionRes> RunAfterCheck<TCheckReq, TCheckRes, TActionReq, TActionRes>(
+            TCheckReq checkRequest,
+            Func<TCheckReq, TCheckRes> check,
+            Func<TCheckRes, TActionReq> buildRequest,
+            Func<TActionReq, TActionRes> act)
+            where TCheckRes : class
+            where TActionReq : class
+        {
+            if (buildRequest == null)
+            {
+                throw new ArgumentNullException("buildRequest");
+            }
+            TCheckRes checkResponse = check(checkRequest);
+            if (checkResponse == null)
+            {
+                return new TransactionStepResult<TCheckRes, TActionRes>(checkResponse, false, default(TActionRes));
+            }
+            TActionReq actionRequest = buildRequest(checkResponse);
+            if (actionRequest == null)
+            {
+                return new TransactionStepResult<TCheckRes, TActionRes>(checkResponse, false, default(TActionRes));
+            }
+            TActionRes actionResponse = act(actionRequest);
+            return new TransactionStepResult<TCheckRes, TActionRes>(checkResponse, true, actionResponse);
+        }
+        /// <summary>
         /// Overrides the base property with Services.TransactionService, the one Services value
         /// this class exposes to its base.
         /// </summary>
@@ -359,4 +461,22 @@
             get { return Services.TransactionService; }
         }
     }
+
+    /// <summary>
+    /// Replies of a two-step call on TransactionManagementHelper. CheckResponse is the lookup
+    /// reply, ActionSent tells whether the second call was made, and ActionResponse holds its
+    /// reply, or the default value when it was not sent.
+    /// </summary>
+    public sealed class TransactionStepResult<TCheckRes, TActionRes>
+    {
+        internal TransactionStepResult(TCheckRes checkResponse, bool actionSent, TActionRes actionResponse)
+        {
+            CheckResponse = checkResponse;
+            ActionSent = actionSent;
+            ActionResponse = actionResponse;
+        }
+        public TCheckRes CheckResponse { get; private set; }
+        public bool ActionSent { get; private set; }
+        public TActionRes ActionResponse { get; private set; }
+    }
 }
